The rule "write the alpha out, then if the fade has stopped keep the aura active only when alpha is non-zero" is written out twice, once where a fade starts and once where it advances. The two copies could drift apart. One shared rule should serve both, with behaviour unchanged.

Today `SetAlpha` and `AuraUpdate` both finish with the same three-step tail. They call `UpdateAlpha()`, check `Alpha.IsStop()`, and if it has stopped they call `gameObject.SetActive(Alpha.Get() != 0)`. The first copy covers a fade that stops at once. The second covers a fade that reaches its end over later frames. The rule is the same in both places: an aura that has finished fading to zero switches itself off. If someone changes it in one copy, for example to compare against a small epsilon instead of exactly zero, the other copy keeps the old rule. Then a fade started and ended in one `SetAlpha` call could behave differently from one that ends inside `AuraUpdate`.

I will move that tail into one private method that writes the alpha and applies the deactivate-at-zero rule, and call it from both places right after the `cInter` has been set or advanced. I leave `UpdateAlpha` as it is. `Init` calls it directly to push alpha 0 into the fresh materials, and `Init` should not toggle the object's active state. Folding the `SetActive` logic into `UpdateAlpha` itself would change `Init`, so I keep the material write and the activation rule in two layers.

The order stays exactly as it is. In `SetAlpha` the object is still activated before `Alpha.Set`, and the helper may switch it off afterwards. In `AuraUpdate` the outer `!Alpha.IsStop()` guard still skips idle auras, so the comment about idle cost stays true. For example, `SetAlpha(0.5f, 1f)` activates the object, starts a flat change and writes the current alpha. The change probably has not stopped yet, so the object stays active both before and after. Later, an `AuraUpdate` that carries a fade towards 0 to its end writes 0 and finds the change stopped, so it calls `SetActive(false)`. That happens today and it still happens. A test should pin exactly this: a fade to zero ends with the object inactive, and a fade to a non-zero value ends active, on both paths.

@@ -35,11 +35,7 @@
         gameObject.SetActive(true);
 
         Alpha.Set(cInter.eInter.eFlat, alpha, t);
-        UpdateAlpha();
-        if (Alpha.IsStop())
-        {
-            gameObject.SetActive(Alpha.Get() != 0);
-        }
+        ApplyAlpha();
     }
 
     public float GetAlpha()
@@ -80,11 +76,18 @@
         if (!Alpha.IsStop())
         {
             Alpha.UpDate(t);
-            UpdateAlpha();
-            if (Alpha.IsStop())
-            {
-                gameObject.SetActive(Alpha.Get() != 0);
-            }
+            ApplyAlpha();
+        }
+    }
+
+    // Writes the current alpha out and, once the change has stopped, leaves the object active only
+    // if that alpha is not zero.
+    void ApplyAlpha()
+    {
+        UpdateAlpha();
+        if (Alpha.IsStop())
+        {
+            gameObject.SetActive(Alpha.Get() != 0);
         }
     }
 
